In the sale product dialog, cart lines with IsXsTh set show the basket section as 来筐, yet a missing or zero basket entry there is still reported as 押筐, so the message names something that is not on screen. The confirm step also spells out each entry rule and each stock question separately for every box, which is how the wording drifted apart. Basket messages should use the name the dialog shows for that line, and each kind of check should be stated once. Apart from that basket wording, message texts, check order, focus and the answers that let a sale continue must stay as they are.

The visible fault is small and easy to state. When the cart product has IsXsTh set, the constructor relabels the basket checkbox as 来筐 and sets the hints to 填写来筐个数 and 填写来筐单价. The confirm step knows nothing about that. Its three basket messages are fixed strings that all say 押筐, so the user is told to fill in something the dialog does not call by that name.

Take a line with IsXsTh set, the basket section ticked and the basket count left blank. Today the message is 请填写押筐个数！ while the hint reads 填写来筐个数. With the name taken from the line, the message becomes 请填写来筐个数！. A count of 0 goes from 押筐个数不能为0！ to 来筐个数不能为0！, and a blank price from 请填写押筐单价！ to 请填写来筐单价！. For a line without IsXsTh, all three texts stay exactly as they are.

I could swap those three strings for conditionals and stop there, but that leaves the cause in place. Confirm_OnClick repeats one pattern for every box: test for blank, show an info MessageWindow, focus the box, return, then, for every box but the basket unit price, do the same again for zero. The texts follow one pattern too: 请填写 plus a name plus ！, and the name plus 不能为0！. Only the name, the value and the box really differ, so those are what the confirm step should state.

So I want one check for a blank entry, CheckFilled, and one for a zero entry, CheckNotZero, both ending in RejectEntry, which shows the message and focuses the box. Each box then takes one or two lines in the confirm step, and the order of the rules can be read straight down: price, count, weight, extra, peel, basket, then gross weight against peel weight.

I considered a single check that takes the text and the value together, and I prefer two. The present code reads the numeric value only after the text has passed the blank test, and two successive statements keep that order without lambdas. It also lets the basket unit price keep its exception: it must be filled in but may be zero. With three baskets at a unit price of 0, the basket checks pass today, and they still pass because that box gets only the blank check.

The price rule needs care. It refuses anything less than or equal to zero, whereas the other zero rules test for equality. That is why CheckNotZero takes the outcome of the comparison and not a number. An entry of -5 gives 价格不能为0！ now and gives the same afterwards, while a negative weight is still not stopped by the zero test. Passing a bool also means I need not assume which numeric type the model exposes.

For the basket name I want one field, _basketName, set in the constructor before the labels: 来筐 when IsXsTh is set and 押筐 otherwise. The relabelled captions and the entry messages are both built from it, so they cannot part again. The extra section already reads its name from ExtraCheckBox.Content, and I could do the same with BasketCheckBox. For ordinary lines, though, that content is not set in the constructor and probably comes from the markup, so relying on it might change a text that has to stay the same.

The caption SyTyMoneyTitle keeps its literal 退押. It is a different word and does not contain the basket name, so deriving it would be wrong. The other three captions yield exactly the strings they hold now.

The stock questions have the same repetition. The minimum-stock question is built in full in both the package branch and the weight branch, and so is the question about insufficient book stock. Each pair has identical text and identical wiring. I want each asked in one method, with the surrounding comparisons left in the branches, because package stock subtracts CurrentUnpackCount and weight stock does not.

What I must not do is fold the two questions into one, tempting as it looks. The minimum-stock question starts from true and only Cancel clears it, so closing the dialog some other way lets the sale go on. The book-stock question starts from false and only an explicit Confirm sets it. A shared helper with one default would silently flip one of them, so I keep ConfirmBelowMinimum and ConfirmNegativeStock apart and record the difference in their comments.

The caret handling after a refused book-stock question stays in the branches. There the code moves SelectionStart to the end of the text before focusing, which ordinary rejections do not do. Leaving it where it is also keeps RejectEntry simple: it needs nothing beyond Focus, so its parameter can be a UIElement.

The message that gross weight must exceed peel weight does not fit the blank or zero pattern, but it has the same show-then-focus ending, so it calls RejectEntry directly. Its condition does not move. A gross weight of 4 with a peel weight of 4 is still refused because the comparison is greater than or equal, and 5 against 4 still passes.

Nothing changes for callers at the interface. SaleWindow and BdSaleWindow construct the dialog with the same arguments and call ShowDialog, and UnpackSaleProductWindow uses the nested delegate types; none of those signatures are touched. What users can notice is the basket wording on lines with IsXsTh set, which probably arise in BackSaleWindow, though I should confirm that when trying it out.

Tests should pin the three basket messages for both values of IsXsTh, and that a basket price of 0 is accepted. They should also pin that a price of 0 and a negative price share one message, and that a blank box is reported as blank and not as zero. For the questions, dismissing without pressing a button should continue for minimum stock and stop for book stock. Since these are modal windows, that is probably a manual checklist or UI automation and not a plain unit test.

@@ -64,6 +64,12 @@
         private readonly double _baseHeight;
 
         /// <summary>
+        /// Name of the basket section on this line: "来筐" when IsXsTh is set and "押筐" otherwise.
+        /// The relabelled captions and the basket entry messages are both built from it.
+        /// </summary>
+        private readonly string _basketName;
+
+        /// <summary>
         /// Created in ShowDialog. After that call it becomes this window's Owner, so DoClose closes
         /// it together with the dialog.
         /// </summary>
@@ -125,13 +131,14 @@
             // For a cart line with IsXsTh set, the basket section and the related captions are
             // relabelled. Otherwise the extra section takes its display name from
             // SaleWindow.Current.GetExtraName().
+            _basketName = cartProduct.IsXsTh ? "来筐" : "押筐";
             if (cartProduct.IsXsTh)
             {
-                BasketCheckBox.Content = "来筐";
+                BasketCheckBox.Content = _basketName;
                 SyTyMoneyTitle.Text = "退押";
-                SyTyMoneyTitle2.Text = "来筐";
-                SyTyMoneyTitle3.Text = "填写来筐个数";
-                SyTyMoneyTitle4.Text = "填写来筐单价";
+                SyTyMoneyTitle2.Text = _basketName;
+                SyTyMoneyTitle3.Text = "填写" + _basketName + "个数";
+                SyTyMoneyTitle4.Text = "填写" + _basketName + "单价";
             }
             else
             {
@@ -151,134 +158,52 @@
         /// </summary>
         private void Confirm_OnClick(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(_saleProductModel.ProductPriceAsString))
-            {
-                new MessageWindow("请填写价格！", false, false, this, MessageType.Info).ShowDialog(false, true);
-                ProductPriceTextBox.Focus();
-                return;
-            }
-            if (_saleProductModel.ProductPrice <= 0)
-            {
-                new MessageWindow("价格不能为0！", false, false, this, MessageType.Info).ShowDialog(false, true);
-                ProductPriceTextBox.Focus();
-                return;
-            }
+            // A negative price is refused with the same message as a zero price.
+            if (!CheckFilled("价格", _saleProductModel.ProductPriceAsString, ProductPriceTextBox)) return;
+            if (!CheckNotZero("价格", _saleProductModel.ProductPrice <= 0, ProductPriceTextBox)) return;
             // A count is required only for package-supplied products, and a weight only for
             // products sold by weight.
             if (_cartProduct.Product.IsSupplyByPackage == true)
             {
-                if (string.IsNullOrWhiteSpace(_saleProductModel.ProductCountAsString))
-                {
-                    new MessageWindow("请填写件数！", false, false, this, MessageType.Info).ShowDialog(false, true);
-                    ProductCountTextBox.Focus();
-                    return;
-                }
-                if (_saleProductModel.ProductCount == 0)
-                {
-                    new MessageWindow("件数不能为0！", false, false, this, MessageType.Info).ShowDialog(false, true);
-                    ProductCountTextBox.Focus();
-                    return;
-                }
+                if (!CheckFilled("件数", _saleProductModel.ProductCountAsString, ProductCountTextBox)) return;
+                if (!CheckNotZero("件数", _saleProductModel.ProductCount == 0, ProductCountTextBox)) return;
             }
             if (_cartProduct.Product.IsSaleByWeight == true)
             {
-                if (string.IsNullOrWhiteSpace(_saleProductModel.ProductWeightAsString))
-                {
-                    new MessageWindow("请填写过称重量！", false, false, this, MessageType.Info).ShowDialog(false, true);
-                    ProductWeightTextBox.Focus();
-                    return;
-                }
-                if (_saleProductModel.ProductWeight == 0)
-                {
-                    new MessageWindow("过称重量不能为0！", false, false, this, MessageType.Info).ShowDialog(false, true);
-                    ProductWeightTextBox.Focus();
-                    return;
-                }
+                if (!CheckFilled("过称重量", _saleProductModel.ProductWeightAsString, ProductWeightTextBox)) return;
+                if (!CheckNotZero("过称重量", _saleProductModel.ProductWeight == 0, ProductWeightTextBox)) return;
             }
             if (_saleProductModel.ExtraFlag)
             {
-                if (string.IsNullOrWhiteSpace(_saleProductModel.ExtraCountAsString))
-                {
-                    new MessageWindow("请填写" + ExtraCheckBox.Content + "个数！", false, false, this, MessageType.Info).ShowDialog(false, true);
-                    ExtraCountTextBox.Focus();
-                    return;
-                }
-                if (_saleProductModel.ExtraCount == 0)
-                {
-                    new MessageWindow(ExtraCheckBox.Content + "个数不能为0！", false, false, this, MessageType.Info).ShowDialog(false, true);
-                    ExtraCountTextBox.Focus();
-                    return;
-                }
+                var extraCountName = ExtraCheckBox.Content + "个数";
+                if (!CheckFilled(extraCountName, _saleProductModel.ExtraCountAsString, ExtraCountTextBox)) return;
+                if (!CheckNotZero(extraCountName, _saleProductModel.ExtraCount == 0, ExtraCountTextBox)) return;
                 // Extra and peel require a non-zero unit value. The basket check further down only
                 // requires its unit price to be filled in, so a zero basket price is accepted.
-                if (string.IsNullOrWhiteSpace(_saleProductModel.ExtraPriceAsString))
-                {
-                    new MessageWindow("请填写" + ExtraCheckBox.Content + "单价！", false, false, this, MessageType.Info).ShowDialog(false, true);
-                    ExtraPriceTextBox.Focus();
-                    return;
-                }
-                if (_saleProductModel.ExtraPrice == 0)
-                {
-                    new MessageWindow(ExtraCheckBox.Content + "单价不能为0！", false, false, this, MessageType.Info).ShowDialog(false, true);
-                    ExtraPriceTextBox.Focus();
-                    return;
-                }
+                var extraPriceName = ExtraCheckBox.Content + "单价";
+                if (!CheckFilled(extraPriceName, _saleProductModel.ExtraPriceAsString, ExtraPriceTextBox)) return;
+                if (!CheckNotZero(extraPriceName, _saleProductModel.ExtraPrice == 0, ExtraPriceTextBox)) return;
             }
             if (_saleProductModel.PeelFlag)
             {
-                if (string.IsNullOrWhiteSpace(_saleProductModel.PeelCountAsString))
-                {
-                    new MessageWindow("请填写去皮个数！", false, false, this, MessageType.Info).ShowDialog(false, true);
-                    PeelCountTextBox.Focus();
-                    return;
-                }
-                if (_saleProductModel.PeelCount == 0)
-                {
-                    new MessageWindow("去皮个数不能为0！", false, false, this, MessageType.Info).ShowDialog(false, true);
-                    PeelCountTextBox.Focus();
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(_saleProductModel.UnitPeelWeightAsString))
-                {
-                    new MessageWindow("请填写单个皮重！", false, false, this, MessageType.Info).ShowDialog(false, true);
-                    UnitPeelWeightTextBox.Focus();
-                    return;
-                }
-                if (_saleProductModel.UnitPeelWeight == 0)
-                {
-                    new MessageWindow("单个皮重不能为0！", false, false, this, MessageType.Info).ShowDialog(false, true);
-                    UnitPeelWeightTextBox.Focus();
-                    return;
-                }
+                if (!CheckFilled("去皮个数", _saleProductModel.PeelCountAsString, PeelCountTextBox)) return;
+                if (!CheckNotZero("去皮个数", _saleProductModel.PeelCount == 0, PeelCountTextBox)) return;
+                if (!CheckFilled("单个皮重", _saleProductModel.UnitPeelWeightAsString, UnitPeelWeightTextBox)) return;
+                if (!CheckNotZero("单个皮重", _saleProductModel.UnitPeelWeight == 0, UnitPeelWeightTextBox)) return;
             }
             if (_saleProductModel.BasketFlag)
             {
-                if (string.IsNullOrWhiteSpace(_saleProductModel.BasketCountAsString))
-                {
-                    new MessageWindow("请填写押筐个数！", false, false, this, MessageType.Info).ShowDialog(false, true);
-                    BasketCountTextBox.Focus();
-                    return;
-                }
-                if (_saleProductModel.BasketCount == 0)
-                {
-                    new MessageWindow("押筐个数不能为0！", false, false, this, MessageType.Info).ShowDialog(false, true);
-                    BasketCountTextBox.Focus();
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(_saleProductModel.UnitBasketPriceAsString))
-                {
-                    new MessageWindow("请填写押筐单价！", false, false, this, MessageType.Info).ShowDialog(false, true);
-                    UnitBasketPriceTextBox.Focus();
-                    return;
-                }
+                var basketCountName = _basketName + "个数";
+                if (!CheckFilled(basketCountName, _saleProductModel.BasketCountAsString, BasketCountTextBox)) return;
+                if (!CheckNotZero(basketCountName, _saleProductModel.BasketCount == 0, BasketCountTextBox)) return;
+                if (!CheckFilled(_basketName + "单价", _saleProductModel.UnitBasketPriceAsString, UnitBasketPriceTextBox)) return;
             }
             // With peel enabled, the gross weight must exceed the peel weight so that the net
             // weight written at the end stays positive. For example, 50 gross with 4 peel stores
             // 46.
             if (_saleProductModel.PeelFlag && _saleProductModel.PeelWeight >= _saleProductModel.ProductWeight)
             {
-                new MessageWindow("商品过称重量必须大于皮重！", false, false, this, MessageType.Info).ShowDialog(false, true);
-                ProductWeightTextBox.Focus();
+                RejectEntry("商品过称重量必须大于皮重！", ProductWeightTextBox);
                 return;
             }
             // Inventory checks are skipped entirely for IsXsTh lines. The minimum-stock prompt
@@ -309,14 +234,7 @@
                                     _saleProductModel.ProductCount -
                                     _cartProduct.Product.CurrentUnpackCount < minccount)
                                 {
-                                    var messageWindow = new MessageWindow("商品[" + _cartProduct.Product.ProductName + "]小于库存设置下限" + _cartProduct.Product.MinInventoryCount + "  是否继续？", true, false, this, MessageType.Choice);
-                                    // Only Cancel clears isContinue, so closing the choice dialog
-                                    // any other way continues the sale.
-                                    messageWindow.CancelButtonClick += () =>
-                                    {
-                                        isContinue = false;
-                                    };
-                                    messageWindow.ShowDialog(false, true);
+                                    isContinue = ConfirmBelowMinimum();
                                 }
                             }
                             if (!isContinue)
@@ -338,12 +256,7 @@
                                 if (_cartProduct.Product.InventoryWeight -
                                     _saleProductModel.ProductWeight < minccount)
                                 {
-                                    var messageWindow = new MessageWindow("商品[" + _cartProduct.Product.ProductName + "]小于库存设置下限" + _cartProduct.Product.MinInventoryCount + "  是否继续？", true, false, this, MessageType.Choice);
-                                    messageWindow.CancelButtonClick += () =>
-                                    {
-                                        isContinue = false;
-                                    };
-                                    messageWindow.ShowDialog(false, true);
+                                    isContinue = ConfirmBelowMinimum();
                                 }
                             }
                             if (!isContinue)
@@ -367,17 +280,7 @@
                             // Inventory 5, unpack 1 and count 7 compares 7 > 4 and asks.
                             if (_saleProductModel.ProductCount > (_cartProduct.Product.InventoryCount.GetValueOrDefault() - _cartProduct.Product.CurrentUnpackCount))
                             {
-                                var isConfirmed = false;
-                                var messageWindow = new MessageWindow("账面库存不足 是否继续？", true, false, this, MessageType.Choice);
-                                // Unlike the minimum-stock prompt, this one continues only on an
-                                // explicit Confirm. Any other way of closing it returns to the
-                                // count box.
-                                messageWindow.ConfirmButtonClick += () =>
-                                {
-                                    isConfirmed = true;
-                                };
-                                messageWindow.ShowDialog(false, true);
-                                if (!isConfirmed)
+                                if (!ConfirmNegativeStock())
                                 {
                                     // The caret is moved to the end of the text before focusing,
                                     // so the user can edit the count directly.
@@ -395,14 +298,7 @@
                         {
                             if (_saleProductModel.ProductWeight > _cartProduct.Product.InventoryWeight.GetValueOrDefault())
                             {
-                                var isConfirmed = false;
-                                var messageWindow = new MessageWindow("账面库存不足 是否继续？", true, false, this, MessageType.Choice);
-                                messageWindow.ConfirmButtonClick += () =>
-                                {
-                                    isConfirmed = true;
-                                };
-                                messageWindow.ShowDialog(false, true);
-                                if (!isConfirmed)
+                                if (!ConfirmNegativeStock())
                                 {
                                     ProductWeightTextBox.SelectionStart = ProductWeightTextBox.Text.Length;
                                     ProductWeightTextBox.Focus();
@@ -456,6 +352,74 @@
             // Called only after the callback has run, so the callback sees the window still open
             // and its shade still in place.
             DoClose();
+        }
+
+        /// <summary>
+        /// Returns true when the entry has text. Otherwise it asks the user to fill in the named
+        /// entry, focuses its box and returns false.
+        /// </summary>
+        private bool CheckFilled(string entryName, string text, UIElement entryBox)
+        {
+            if (!string.IsNullOrWhiteSpace(text)) return true;
+
+            RejectEntry("请填写" + entryName + "！", entryBox);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when isZero is false. Otherwise it reports that the named entry must not be
+        /// zero, focuses its box and returns false. The caller makes the comparison, because the
+        /// price also counts negative values as zero. Call it after CheckFilled, so that a blank
+        /// entry is reported as blank.
+        /// </summary>
+        private bool CheckNotZero(string entryName, bool isZero, UIElement entryBox)
+        {
+            if (!isZero) return true;
+
+            RejectEntry(entryName + "不能为0！", entryBox);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the info message and, once it is closed, focuses the box to correct.
+        /// </summary>
+        private void RejectEntry(string message, UIElement entryBox)
+        {
+            new MessageWindow(message, false, false, this, MessageType.Info).ShowDialog(false, true);
+            entryBox.Focus();
+        }
+
+        /// <summary>
+        /// Asks whether to continue although stock falls below the product's minimum. Only Cancel
+        /// gives false, so closing the choice dialog any other way continues the sale.
+        /// </summary>
+        private bool ConfirmBelowMinimum()
+        {
+            var isContinue = true;
+            var messageWindow = new MessageWindow("商品[" + _cartProduct.Product.ProductName + "]小于库存设置下限" + _cartProduct.Product.MinInventoryCount + "  是否继续？", true, false, this, MessageType.Choice);
+            messageWindow.CancelButtonClick += () =>
+            {
+                isContinue = false;
+            };
+            messageWindow.ShowDialog(false, true);
+            return isContinue;
+        }
+
+        /// <summary>
+        /// Asks whether to continue although the book stock is insufficient. Unlike
+        /// ConfirmBelowMinimum, only an explicit Confirm gives true. Any other way of closing the
+        /// choice dialog counts as a refusal.
+        /// </summary>
+        private bool ConfirmNegativeStock()
+        {
+            var isConfirmed = false;
+            var messageWindow = new MessageWindow("账面库存不足 是否继续？", true, false, this, MessageType.Choice);
+            messageWindow.ConfirmButtonClick += () =>
+            {
+                isConfirmed = true;
+            };
+            messageWindow.ShowDialog(false, true);
+            return isConfirmed;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
